Notification times are fixed in UTC: 15:30 on weekdays and 08:30 on weekends. Whether a day counts as the weekend is also decided on the UTC calendar. For many players this puts reminders in the middle of the night. Someone at UTC+9 gets the weekday message at 00:30, and someone at UTC-8 gets the weekend one at 00:30. The weekend timing can also land on a Friday evening or a Monday morning local time. The targets should be 15:30 and 08:30 on the player's own clock and calendar, and they should stay correct when a daylight saving change falls inside the five-day window.

Today the handler takes DateTime.UtcNow and schedules one notification for each of the next five days. GetNotificationTimeIntervals switches on the UTC day of the week and lists the five following days. For each one, GetNotificationTimeSpan subtracts the current UTC hour, minute and second from a target clock time. Saturday and Sunday use 8:30, other days 15:30. The constants are even named with UTC in them. That offset plus N whole days becomes the delay, and SetTimeNotification turns it into seconds for LocalNotification.

The weakness is that nothing here looks at the player's local time. A fixed UTC instant is a different wall-clock time in every zone. Take a player at UTC+9 on Monday at 10:00 local, which is Monday 01:00 UTC. The first entry targets Tuesday 15:30 UTC, which is Wednesday 00:30 on the player's clock. A player at UTC-8 gets the Saturday message at 08:30 UTC, which is Saturday 00:30 local. Further west, at UTC-10, the same instant is Friday 22:30 local. So the "weekend" timing is applied on what is still Friday for that player. The weekday/weekend distinction, which is the point of having two targets, only holds for players near UTC.

What I want is that 15:30 and 08:30 mean local clock times, and that the weekend is the local Saturday and Sunday. The delay handed to the platform stays what it is: a number of seconds from now. Only the way I compute it changes. The notification ids (slots 1 to 5), the uid draw, the texts and the GlobalManager bookkeeping are untouched.

The obvious shortcut is to swap DateTime.UtcNow for DateTime.Now and keep the clock-offset arithmetic. I reject it because that arithmetic subtracts wall-clock components and adds whole days of 24 hours. When a daylight saving transition falls inside the five days, the wall clock and elapsed time disagree by an hour. Example: the Saturday evening before a European spring-forward, at 20:00 CET, which is 19:00 UTC. The Sunday 08:30 target is then CEST, which is 06:30 UTC. The real delay is 11:30, but wall-clock subtraction gives 12:30, so the message would arrive at 09:30. The correct way is to build the actual local target date and time, convert it to UTC, and subtract the current UTC instant.

Building real target dates also makes the seven-case switch pointless. It only exists to name the five days after today, and a short loop does the same thing directly. The loop takes today's local date, adds N days, and reads that date's DayOfWeek to pick the weekend or weekday time. I checked the switch cases and they are all in the right order, so the loop adds no behaviour of its own. It just replaces the day-name table with the calendar. Keeping the switch and threading dates through every case would mean rewriting all thirty-five lines anyway.

GetNotificationTimeSpan therefore changes role. It no longer needs the current time. It returns the target time of day for a given DayOfWeek, as a TimeSpan of 8:30 or 15:30 to add to midnight of the target date. It stays private, and the only call is in the loop, so the narrower signature is safe. The WEEKEND/WEEKDAY debug logs stay as they are. I rename the four constants from UTC to LOCAL so the names stop lying. Their values stay 15, 30, 8 and 30. They are private, so nothing outside depends on them.

For the conversion I rely on DateTime.Now having Kind Local, and on Date, AddDays and adding a TimeSpan all keeping that kind. ToUniversalTime then applies the zone's offset for the target instant itself, which is exactly what handles DST. I take the current local time once and derive the current UTC time from it. All five delays are then measured from the same instant, as they were when the old code read UtcNow once.

Edge cases. The first target is always tomorrow at 08:30 at the earliest, so every delay is positive, just as before. The largest is a little under six days, well inside the int seconds cast in SetTimeNotification. DST transitions usually happen around 1 to 3 in the morning, so neither 08:30 nor 15:30 is normally an invalid or ambiguous local time. If a zone did make one of them ambiguous, ToUniversalTime still returns a defined instant, and being an hour off in that rare case is acceptable.

SetTimeNotification still rebuilds an absolute time by adding the interval's components to a fresh UtcNow. That is still correct, because the interval is now true elapsed time. The logged date stays a UTC date, and the comment calling it the current UTC time remains accurate. Its seconds example still holds. The header comment and the two method summaries describe UTC targets and clock offsets, so I rewrite them to describe local targets and the UTC-based subtraction.

Here is a worked example at UTC+2 with no clock change, on Friday at 10:00 local, which is 08:00 UTC. The old code targets Saturday 08:30 UTC, which is 10:30 local, after a delay of 1.00:30:00. The new code targets Saturday 08:30 local, which is 06:30 UTC, after a delay of 22:30:00. Entry 2 targets Monday 15:30 local, which is 13:30 UTC Monday. That is 3 days 5:30 after Friday 08:00 UTC, so the new delay is 3.05:30:00. For a UTC player both versions give identical delays, which is a useful regression check.

A test should pin down three things. First, running in UTC reproduces the old intervals for a few fixed instants. Second, under a positive and a negative offset, the local hour and minute of now plus each interval are 15:30 on Monday to Friday and 08:30 on Saturday and Sunday, as judged on the local calendar. Third, across a spring-forward and a fall-back date, the local fire time stays at 08:30 or 15:30 rather than drifting by an hour. Since DateTime.Now reads the machine zone, the last case probably needs a host zone with DST, or the assertions expressed through TimeZoneInfo conversions.

Nothing in the uid selection, the pool reset or the GlobalManager calls depends on when a message fires. Those parts remain exactly as they are, and the five messages still go out in slots 1 to 5 with one per following day.

@@ -5,7 +5,8 @@
  * Start loads each message's enabled state into timeNotificationsState. SetTimeNotification then
  * draws five uids, computes a delay per day and sends each one. Every used uid is marked disabled
  * locally and in GlobalManager, so later batches draw from the rest until fewer than five remain
- * and the pool is reset. Weekend targets are 08:30 UTC and weekday targets 15:30 UTC.
+ * and the pool is reset. Weekend targets are 08:30 and weekday targets 15:30 on the device's
+ * local clock, and which days count as the weekend also follows the local calendar.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,11 @@
 {
 	private const int TIME_NOTIFICATION_COUNT              = 10;
 
-	private const int TIME_NOTIFICATION_HOUR_UTC_WEEKDAY   = 15;
-	private const int TIME_NOTIFICATION_MINUTE_UTC_WEEKDAY = 30;
+	private const int TIME_NOTIFICATION_HOUR_LOCAL_WEEKDAY   = 15;
+	private const int TIME_NOTIFICATION_MINUTE_LOCAL_WEEKDAY = 30;
 	
-	private const int TIME_NOTIFICATION_HOUR_UTC_WEEKEND   = 8;
-	private const int TIME_NOTIFICATION_MINUTE_UTC_WEEKEND = 30;
+	private const int TIME_NOTIFICATION_HOUR_LOCAL_WEEKEND   = 8;
+	private const int TIME_NOTIFICATION_MINUTE_LOCAL_WEEKEND = 30;
 
     private GameXmlParser gameXmlParser;
 
@@ -80,91 +81,47 @@
 	}
 
 	/// <summary>
-	/// Returns the offset from the current clock time to the target clock time. Components may be
-	/// negative; the TimeSpan constructor combines them. Example: at 10:45:20 with a weekday
-	/// target, 5 h, -15 min and -20 s give 4:44:40.
+	/// Returns the local time of day at which the notification for the given day fires, meant to
+	/// be added to midnight of that day. Saturday and Sunday use the weekend time, every other
+	/// day the weekday time. Example: Tuesday gives 15:30:00.
 	/// </summary>
-	private TimeSpan GetNotificationTimeSpan(DayOfWeek day, DateTime currentTime)
+	private TimeSpan GetNotificationTimeSpan(DayOfWeek day)
 	{
 		TimeSpan notificationTime;
 		// The weekend or weekday choice depends on the target day passed in, not on today.
 		if (day == DayOfWeek.Sunday || day == DayOfWeek.Saturday)
 		{
             Debug.Log("WEEKEND TIME " + day);
-			notificationTime = new TimeSpan(TIME_NOTIFICATION_HOUR_UTC_WEEKEND - currentTime.Hour, TIME_NOTIFICATION_MINUTE_UTC_WEEKEND - currentTime.Minute, -currentTime.Second);
+			notificationTime = new TimeSpan(TIME_NOTIFICATION_HOUR_LOCAL_WEEKEND, TIME_NOTIFICATION_MINUTE_LOCAL_WEEKEND, 0);
 		}
 		else
 		{
             Debug.Log("WEEKDAY TIME " + day);
-			notificationTime = new TimeSpan(TIME_NOTIFICATION_HOUR_UTC_WEEKDAY - currentTime.Hour, TIME_NOTIFICATION_MINUTE_UTC_WEEKDAY - currentTime.Minute, -currentTime.Second);
+			notificationTime = new TimeSpan(TIME_NOTIFICATION_HOUR_LOCAL_WEEKDAY, TIME_NOTIFICATION_MINUTE_LOCAL_WEEKDAY, 0);
 		}
 
 		return notificationTime;
 	}
 
 	/// <summary>
-	/// Each entry is the clock offset from GetNotificationTimeSpan plus N whole days for the N-th
-	/// following day. Example on Friday at 10:00: entry 0 targets Saturday, so 8:30 - 10:00 =
-	/// -1:30, plus 1 day = 22:30.
+	/// Each entry is the delay from now until the local target time on the N-th following day.
+	/// The target is converted to UTC before subtracting, so a daylight saving change in between
+	/// is accounted for. Example on Friday at 10:00 local time: entry 0 targets Saturday at 8:30
+	/// local time, which is 22:30 away when no clock change falls in between.
 	/// </summary>
 	private TimeSpan[] GetNotificationTimeIntervals()
 	{
 		TimeSpan[] timeIntervals = new TimeSpan[5];
-		DateTime currentDateTime = DateTime.UtcNow;
+		DateTime currentLocalDateTime = DateTime.Now;
+		DateTime currentUtcDateTime = currentLocalDateTime.ToUniversalTime();
 
-		// Each case lists the five days after today in order, so the switch only decides whether
-		// each entry uses weekend or weekday timing.
-		switch (currentDateTime.DayOfWeek)
+		// Entry N-1 targets the N-th calendar day after today on the local calendar, so the day of
+		// the week and the weekend or weekday timing both follow the player's own clock.
+		for (int day = 1; day <= timeIntervals.Length; day++)
 		{
-			case DayOfWeek.Monday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Tuesday,   currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Wednesday, currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Thursday,  currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Friday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Saturday,  currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Tuesday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Wednesday, currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Thursday,  currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Friday,    currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Saturday,  currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Sunday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Wednesday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Thursday,  currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Friday,    currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Saturday,  currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Sunday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Monday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Thursday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Friday,    currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Saturday,  currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Sunday,    currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Monday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Tuesday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Friday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Saturday,  currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Sunday,    currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Monday,    currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Tuesday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Wednesday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Saturday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Sunday,    currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Monday,    currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Tuesday,    currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Wednesday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Thursday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
-			case DayOfWeek.Sunday:
-				timeIntervals[0] = GetNotificationTimeSpan(DayOfWeek.Monday,  currentDateTime) + new TimeSpan(1, 0, 0, 0);
-				timeIntervals[1] = GetNotificationTimeSpan(DayOfWeek.Tuesday,    currentDateTime) + new TimeSpan(2, 0, 0, 0);
-				timeIntervals[2] = GetNotificationTimeSpan(DayOfWeek.Wednesday,    currentDateTime) + new TimeSpan(3, 0, 0, 0);
-				timeIntervals[3] = GetNotificationTimeSpan(DayOfWeek.Thursday,    currentDateTime) + new TimeSpan(4, 0, 0, 0);
-				timeIntervals[4] = GetNotificationTimeSpan(DayOfWeek.Friday,    currentDateTime) + new TimeSpan(5, 0, 0, 0);
-				break;
+			DateTime targetDate = currentLocalDateTime.Date.AddDays(day);
+			DateTime targetLocalDateTime = targetDate + GetNotificationTimeSpan(targetDate.DayOfWeek);
+			timeIntervals[day - 1] = targetLocalDateTime.ToUniversalTime() - currentUtcDateTime;
 		}
 
 		return timeIntervals;
